The CRC8 class can only compute one shape of CRC-8: the bit-reflected algorithm with a starting register of 0 and no final XOR. The byte passed to the constructor is always treated as a reflected poly. So common variants that process bits most-significant first, start from a non-zero register, or XOR the result at the end cannot be computed at all. Examples are the 0x07 SMBus form, or that form with a 0x55 output XOR. The class should accept the full set of CRC-8 parameters. Existing callers, including the default constructor and its 0xA1 test result, must keep getting exactly what they get today.

Today the class holds only a poly, defaulting to 0x8C. The comment on that field says it is the reflected form of 0x31, processed shifting right, with initial value 0 and no final XOR. GenerateCRCTable builds the 256-entry table by testing the low bit and shifting right. CalcuCRC8_2 does the same thing bitwise. Both it and CalcuCRC8 start the register at 0 and return it untouched. So the whole CRC model is hard-wired except for the poly, and the poly is only meaningful in reflected form.

That is the real gap. The one-argument constructor says any byte is accepted but must be reflected. Someone who needs a non-reflected CRC-8, such as the 0x07 family, cannot get it. Passing 0x07 to the one-argument constructor builds a right-shifting table for a different polynomial and returns the wrong values without any warning. An init value or an output XOR is also impossible, because neither exists anywhere in the class. These are the usual knobs of a CRC parameter set, and a class whose whole job is CRC-8 should expose them.

I want three more parameters: the initial register value, the final XOR, and a bit-order switch. The defaults must reproduce the current behaviour exactly, so init is 0x00, xorOut is 0x00 and reflected is true. The parameterless and one-argument constructors only set fields and build the table. With these defaults they keep producing the same table and the same results. The call that the tests expect to give 0xA1 is untouched, and so is the example program's print of the CRC of its read data.

For the bit-order switch I make one flag cover both input and output reflection. I do not add separate refin and refout flags. With the right-shift implementation, a reflected register yields reflected output naturally. An MSB-first register yields unreflected output naturally. Mixed variants would need an explicit bit reversal of the result, and they are rare for 8-bit CRCs. I also keep the existing contract that the poly is given in the form the implementation shifts with: reflected when the flag is true, normal otherwise. Init follows the same rule and is taken in the register's own bit order. I document this on the fields so nobody expects automatic reflection.

The table-driven loop in CalcuCRC8 does not need a second variant. For an 8-bit register the whole register is shifted out by each byte. Reflected or not, the next value is simply the table entry at the data byte XORed with the current remainder. Only the table contents differ between the two bit orders. So CalcuCRC8 keeps its single lookup, starts from init instead of 0, and XORs xorOut into the result. The comment there says empty input returns 0, which becomes false. It must say init ^ xorOut instead and explain why one lookup serves both orders.

The bit-level step appears twice, once in the table generator and once in CalcuCRC8_2, and both copies would need the same new branch. I factor it into a small private helper, ShiftBit. It shifts right and XORs the poly on a set low bit when reflected. Otherwise it shifts left and XORs the poly on a set high bit, 0x80. Both the generator's inner loop and the bitwise routine call it. That keeps the two paths provably in step. This matters, because the comment on CalcuCRC8_2 promises the same result as the table lookup. That comment now needs to say "same parameters" rather than "same poly".

In CalcuCRC8_2 the data byte is XORed straight into the register for both orders. For an MSB-first CRC the byte would be shifted left by width minus 8, and with width 8 that is zero. The routine then starts from init and applies xorOut before returning, matching the table version.

Construction goes through a new four-argument constructor taking poly, init, xorOut and reflected. I considered settable properties instead. But the table depends on poly and the bit order, and it would silently go stale if either changed after construction. Fixing everything in the constructor avoids that. The public surface otherwise only grows by read-only Init, XorOut and Reflected getters next to the existing Poly and crcTbl. The one-argument constructor's comment stays true, since it still means reflected. I add a pointer to the full constructor for normal-form polys.

Now some concrete values. Under the current lines, new CRC8() on the single byte 0x01 walks the right-shift loop: 0x8C, 0x46, 0x23, 0x9D, 0xC2, 0x61, 0xBC, 0x5E. So the table entry is 0x5E and CalcuCRC8 returns 0x5E. With the new lines and default parameters, the register starts at 0 and the table is the same, and the final XOR with 0 leaves 0x5E. For CRC8(0x07, 0x00, 0x00, false) on the same byte, the left shifts go 0x02, 0x04, up to 0x80 after seven steps. The eighth step sees the high bit, shifts it out and XORs 0x07, giving 0x07. With xorOut 0x55 the result becomes 0x52. On an empty array the current code returns 0. With init 0xFF and xorOut 0x00 the new code returns 0xFF, which is init ^ xorOut as the updated comment says.

Edge cases are mostly about casts. In the left-shifting branch, remainder << 1 produces an int, so the (byte) cast is what drops the shifted-out high bit. It must wrap the whole expression including the XOR, which the helper does. The table index stays within 0–255 because both operands of the XOR are bytes, exactly as before. A poly of 0 is still accepted in either mode and yields a degenerate CRC, as it does today. I do not add validation, since nothing in the class validates now.

Tests should pin down four things. The default 0xA1 result on the existing check data must not move. A non-reflected configuration must match its well-known check value on the standard "123456789" input. A case with non-zero init and xorOut must show both take effect, including the empty-input result. The bitwise and table paths must agree for both flag values. That last one is probably best done through a test hook or by making the comparison via the public table, since CalcuCRC8_2 is private.

@@ -7,11 +7,27 @@
     {
         public byte Poly { get { return poly; } }
         public byte[] crcTbl { get { return crc8tbl; } }
+        public byte Init { get { return init; } }
+        public byte XorOut { get { return xorOut; } }
+        public bool Reflected { get { return reflected; } }
 
         /// <summary>
-        /// Reflected form of 0x31, processed shifting right, with initial value 0 and no final XOR.
+        /// Default is the reflected form of 0x31, processed shifting right. When reflected is false
+        /// the poly is taken in normal form and processed shifting left.
         /// </summary>
         private byte poly = 0x8C;
+        /// <summary>
+        /// Register value before the first byte, in the same bit order as the poly. Default 0.
+        /// </summary>
+        private byte init = 0x00;
+        /// <summary>
+        /// Value XORed into the register after the last byte. Default 0 (no final XOR).
+        /// </summary>
+        private byte xorOut = 0x00;
+        /// <summary>
+        /// true: input and output reflected (shift right). false: neither reflected (shift left).
+        /// </summary>
+        private bool reflected = true;
         private byte[] crc8tbl = new byte[256];
 
         public CRC8()
@@ -20,11 +36,23 @@
         }
         /// <summary>
         /// Any byte is accepted, but it must be the reflected form, because the table is built
-        /// shifting right.
+        /// shifting right. Use the four-parameter constructor for a poly in normal form.
         /// </summary>
         public CRC8(byte poly)
         {
             this.poly = poly;
+            GenerateCRCTable();
+        }
+        /// <summary>
+        /// Full CRC-8 parameter set. poly and init are given in the bit order the register is
+        /// shifted in: reflected form when reflected is true, normal form otherwise.
+        /// </summary>
+        public CRC8(byte poly, byte init, byte xorOut, bool reflected)
+        {
+            this.poly = poly;
+            this.init = init;
+            this.xorOut = xorOut;
+            this.reflected = reflected;
             GenerateCRCTable();
         }
 
@@ -43,19 +71,31 @@
                 /* 对数据的每一位做计算 */
                 for (byte bit = 0; bit < 8; ++bit)
                 {
-                    if ((remainder & 1) != 0)
-                    {
-                        remainder = (byte)((remainder >> 1) ^ poly);
-                    }
-                    else
-                    {
-                        remainder >>= 1;
-                    }
+                    remainder = ShiftBit(remainder);
                 }
 
                 /* 存储中crcTable */
                 crc8tbl[dividend] = remainder;
             }
+        }
+        /// <summary>
+        /// 处理一位: reflected shifts right and tests bit 0, otherwise shifts left and tests bit 7
+        /// </summary>
+        private byte ShiftBit(byte remainder)
+        {
+            if (reflected)
+            {
+                if ((remainder & 1) != 0)
+                {
+                    return (byte)((remainder >> 1) ^ poly);
+                }
+                return (byte)(remainder >> 1);
+            }
+            if ((remainder & 0x80) != 0)
+            {
+                return (byte)((remainder << 1) ^ poly);
+            }
+            return (byte)(remainder << 1);
         }
         /// <summary>
         /// CRC8  直接算
@@ -65,27 +105,21 @@
         private byte CalcuCRC8_2(byte[] datas)
         {
             // Bitwise version. It gives the same result as the table lookup in CalcuCRC8 for the
-            // same poly.
-            byte remainder = 0;
+            // same parameters.
+            byte remainder = init;
 
             for (int i = 0; i < datas.Length; ++i)
             {
+                // With an 8-bit register the byte lines up with the register in both bit orders.
                 remainder ^= datas[i];
 
                 /* 对数据的每一位做计算 */
                 for (byte bit = 0; bit < 8; ++bit)
                 {
-                    if ((remainder & 1) != 0)
-                    {
-                        remainder = (byte)((remainder >> 1) ^ poly);
-                    }
-                    else
-                    {
-                        remainder = (byte)(remainder >> 1);
-                    }
+                    remainder = ShiftBit(remainder);
                 }
             }
-            return remainder;
+            return (byte)(remainder ^ xorOut);
         }
         /// <summary>
         /// CRC8 计算
@@ -94,14 +128,16 @@
         /// <returns></returns>
         public byte CalcuCRC8(byte[] datas)
         {
-            byte remainder = 0;
+            byte remainder = init;
 
             for (int i = 0; i < datas.Length; i++)
             {
-                // Both operands are bytes, so the index is always 0–255. Empty input returns 0.
+                // Both operands are bytes, so the index is always 0–255. The same lookup serves
+                // both bit orders, since an 8-bit register is shifted out entirely per byte.
+                // Empty input returns init ^ xorOut.
                 remainder = crc8tbl[datas[i] ^ remainder];
             }
-            return remainder;
+            return (byte)(remainder ^ xorOut);
         }
     }
 }
